DistanceGroup1 is stored in single precision while DistanceGroup2 to DistanceGroup4 are Double, so code that treats the four alike picks up noise from the first one: a stored 35.2 turns into 35.20000076293945. Offer a way to read that setting as a Double that gives the decimal value entered and keeps unset as null, without touching the stored column or existing users of the property.

DistanceGroup1 is a Nullable<float>, and its own comment says that the other three group distances are Double. The same comment says that copying it into a Double needs no cast, which is true and is also the trap. The compiler widens it silently, and the widened value is the exact binary content of the float, not the decimal that somebody typed into the rule table. Code that handles the four groups together will most naturally work in Double, so the first group is the one that arrives slightly off.

With 35.2 the float nearest to it is about 35.20000076293945, and plain assignment to a Double yields exactly that. Comparing it with a Double 35.2 gives false, and a sum or a printed dimension carries the tail along. With the new conversion the float is first written as its short round-trip text, "35.2", and that text is parsed as a Double, so the result equals the literal 35.2. A value such as 35.5, which both types hold exactly, comes out as 35.5 either way.

The obvious alternative is to declare the property as Nullable<Double> like its neighbours. I don't want that: the type follows the column, the column is probably a single-precision one in existing databases, and a mismatch there can fail when rows are read. It would also break any code that assigns the property to a float. Going through Decimal is shorter, but that conversion keeps only about seven significant digits, so 16777216 would come back as 16777220, and it throws for values beyond Decimal's range. The "R" format keeps enough digits to identify the float, so nothing stored is lost.

I put the conversion in an extension method on Nullable<float> instead of adding a property to the row class. The row classes stay pure data, and anything that walks their properties, whether the mapper or a grid, sees the same set as before. The header says the second and third classes share the bolt-group fields, so one method can serve them all instead of three copies. Formatting and parsing both use the invariant culture, because a comma-decimal locale must not influence the result; that needs System.Globalization. The comment on DistanceGroup1 has to warn about the widening and point at the method, since the implicit conversion stays legal and existing readers keep their current values until they call it.

A null setting has to stay null and not become 0, because null means unset here. A test should pin that down, along with 35.2 giving exactly 35.2, 35.5 unchanged, a negative value, 16777216 surviving intact, and 35.2 again under a culture with a decimal comma. It is also worth asserting that casting the result back to float returns the stored value. Callers that currently widen the property by plain assignment still have to be found and switched over separately.

@@ -5,9 +5,11 @@
  * numeric settings and an owner text. The second and third classes share the first's plate, bolt
  * and bolt-group fields and add N, Q, M plus haunch, chamfer and plate fields, while only the
  * first carries the strengthener settings. No state or calls link the classes; each is filled and
- * read on its own.
+ * read on its own. A small static class at the end converts the single-precision settings to Double
+ * for callers; the row classes themselves do not use it.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -77,8 +79,10 @@
 
         /// <summary>
         /// This field is single-precision float, unlike DistanceGroup2 to 4, which are Double;
-        /// copying it into a Double needs no cast, but putting a Double into it needs an explicit
-        /// cast and keeps only about seven significant digits.
+        /// copying it into a Double needs no cast but brings the float's rounding error along, so
+        /// that 35.2 becomes 35.20000076293945. Read it through ToSettingDouble to get 35.2.
+        /// Putting a Double into it needs an explicit cast and keeps only about seven significant
+        /// digits.
         /// </summary>
         public Nullable<float> DistanceGroup1 { get; set; }
 
@@ -378,4 +382,27 @@
         [StringLength(50)]
         public String OwnerText { get; set; }
     }
+
+    /// <summary>
+    /// Converts single-precision rule settings to Double without the digits that a plain widening
+    /// conversion adds.
+    /// </summary>
+    public static class SingleSettingExtensions
+    {
+        /// <summary>
+        /// Returns the Double nearest to the decimal value the setting stands for, or null when the
+        /// setting is unset. Casting the result back to float gives the stored value again.
+        /// </summary>
+        public static Nullable<Double> ToSettingDouble(this Nullable<float> setting)
+        {
+            if (!setting.HasValue)
+            {
+                return null;
+            }
+
+            // "R" writes enough digits to identify the float, and no binary tail behind them.
+            String text = setting.Value.ToString("R", CultureInfo.InvariantCulture);
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
 }
